The ingredient category form takes its default size from its XML definition, but that file is only looked for under the process's current directory. If the add-on is started from any other working directory, the definition is missed and the form silently gets 230 by 560, whatever the file says.

When the definition is not under the current directory, the copy under the application's base directory should be used. A file under the current directory must still win, and 230 by 560 must remain the size when neither place has the file. The form's size should not depend on how the process was launched.

OnFormLoadAfter builds formPath by combining Environment.CurrentDirectory with a fixed relative path to DORBEFEN_IngredientCategoryForm.xml, then passes that path to RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth. The comment above that line already admits the weakness: the result depends on the process working directory. That directory belongs to whoever starts the process, and it can be changed while the process runs, so it says little about where the XML file is installed.

The failure is also quiet. When the file is missing, the exception ends in the catch block, which builds a RectangleResizer with 230 and 560 and carries on. The user gets a usable form, but any size set in the definition has no effect, and nothing in the handler tells a wrong working directory apart from a definition that really is absent. What is needed is a second place to look before the handler settles for that size.

The natural second place is AppDomain.CurrentDomain.BaseDirectory. It is the directory from which the application domain resolves its assemblies, so it does not move with the working directory. The UI folder is probably deployed next to the executable, because the relative path starts with UI and is expected to work when the process starts in its own folder. The installation layout still has to be checked, but if the assumption is wrong, the only consequence is the size the form gets today.

I could simply replace Environment.CurrentDirectory with the base directory, which would be a shorter change. However, that would break any setup that deliberately starts the process in a folder holding its own copy of the definition. Checking the current directory first and the base directory second keeps those setups as they are and only affects the case where the first file does not exist. I also prefer testing with File.Exists to retrying from the catch block, because that block handles every exception, including one caused by a malformed file, and a broken definition should not quietly be swapped for another copy.

Take a process whose current directory is C:\Windows\System32 and whose base directory is C:\Addon, with the definition only under C:\Addon and giving height 400 and width 700. At present the path points below C:\Windows\System32, the read fails, and the resizer gets 230 and 560. With the lookup, the first candidate does not exist, the second does, and the two RectangleResizer calls read the file under C:\Addon, so the height is 400 and the width is 700. If the current directory is C:\Addon as well, both candidates are the same path, the first one matches, and the outcome equals today's.

When neither directory holds the file, the lookup still has to return something. I return the path under the current directory, which is exactly the value formPath has now. The RectangleResizer calls then behave as they do today for a missing file, and the catch block supplies 230 and 560. Returning null would also probably end in that block, but it would hand the resizer an argument it never receives at present, and I see no benefit in that.

The lookup chooses a file by existence only. If the file under the current directory exists but yields a zero dimension, the handler still treats that as not found, and the base directory is not consulted. I want that, because a file in the preferred place is the one somebody chose, and mixing it with another copy would make the result hard to explain. The call also stays inside the try block, so an exception from reading Environment.CurrentDirectory is still handled as it is now.

The relative path moves into a private constant, because the lookup combines it with more than one directory and the text should exist once. The lookup itself becomes a private static method beside the load handler, since it needs no instance state. The class is partial, so I choose names specific to this form to lower the risk of a clash with another part. The signature of OnFormLoadAfter does not change, so code that calls base.OnFormLoadAfter with FormUID and itemEvent is unaffected. Three comments need correcting too: the file header, the remark about the working directory, and the catch comment that mentions a missing file.

A test should pin down four arrangements: the file only under the current directory, only under the base directory, under both with different sizes, and under neither. The third matters most, because it proves that the current directory wins, and the fourth should give 230 by 560. The test has to restore Environment.CurrentDirectory afterwards, since that setting is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Builds a resizer for the ingredient category form after it loads, reading default height and
  * width from the form's XML definition by a control-name prefix, with 230 by 560 as the fallback,
- * then sets isInitResizing. The other overridden events have empty bodies.
+ * then sets isInitResizing. The definition is looked for under the current directory first and
+ * under the application's base directory second. The other overridden events have empty bodies.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.ServiceLayer;
@@ -27,6 +28,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     partial class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Location of the form's XML definition, relative to each directory that is searched.
+        private const string IngredientCategoryFormRelativePath =
+            "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
            
@@ -36,9 +41,9 @@
         {
             try
             {
-                // The path is relative to Environment.CurrentDirectory, so it depends on the
-                // process working directory.
-                string formPath = Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml");
+                // The current directory is only the preferred place, so the definition is also
+                // found when the process was started from another working directory.
+                string formPath = FindIngredientCategoryFormPath();
                 int defaultHeight = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_IGDCAT_");
                 int defaultWidth = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_IGDCAT_");
                 // A zero in either dimension counts as not found; for example, height 400 with
@@ -54,8 +59,8 @@
             }
             catch (Exception)
             {
-                // Any exception while reading the definition, such as a missing file, gives the
-                // same fallback size.
+                // Any exception while finding or reading the definition, such as a file that is
+                // missing from both searched directories, gives the same fallback size.
                 resizer = new RectangleResizer(230, 560);
             }
             // Reached after every branch, so it is set even when fallback values were used.
@@ -63,6 +68,34 @@
         }
 
         
+        /// <summary>
+        /// Returns the path of the form's XML definition. A file under the current directory
+        /// wins over one under the application's base directory.
+        /// </summary>
+        private static string FindIngredientCategoryFormPath()
+        {
+            string[] searchDirectories =
+            {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (string directory in searchDirectories)
+            {
+                string candidatePath = Path.Combine(directory, IngredientCategoryFormRelativePath);
+                // Only existence decides; a file with unusable content is not skipped in
+                // favour of the next directory.
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            // Neither directory has the file. The caller then fails to read this path and
+            // uses its fallback size.
+            return Path.Combine(searchDirectories[0], IngredientCategoryFormRelativePath);
+        }
+
         public override void OnFormUnLoadAfter(String FormUID, ref PItemEvent itemEvent)
         {
 
